FUISolidSprite always takes its flat colour from the exact middle of the sprite's atlas area. A swatch sprite holding several colours can therefore supply only one of them, and every other colour needs its own atlas entry. Let users choose where in the sprite the colour is read, through a SamplePoint property given as a fraction of the sprite's width and height from its bottom-left corner. The value should be saved with the component, and setting it from code should show straight away. Points on or beyond the border must not pick up neighbouring sprites. Untouched sprites must look exactly as now.

The whole character of this class lies in its texture mapping. It works out uvOffset and uvDimension from the sprite's offset and dimensions, then writes the same coordinate four times: half of uvDimension plus uvOffset. Because all four vertices share one coordinate, the quad comes out as a single flat colour. The division by two is written straight into the array, so nothing outside the method can influence which texel supplies that colour.

That is fine for a sprite that is one uniform block, but it wastes anything richer. Take a swatch of 32 by 32 pixels split into four coloured quarters. The centre is the one place where all four meet, so today's sample lands on the seam, and none of the four colours can be requested on its own. The only way round it is to give each colour a separate atlas entry, which is a lot of bookkeeping for something the mapping could express with two numbers.

I want the sample position to be a fraction of the sprite's area, not a pixel position. The existing code already thinks in fractions, since the centre is just 0.5 on both axes, and a fraction keeps its meaning if the swatch is repacked at another place or size. The origin follows the coordinates already in use: a fraction of zero means uvOffset itself, which is the bottom-left of the area, and growing values move right and up.

Tinting through vertex colours is no substitute, because the tint applies on top of whatever texel is sampled and cannot select a different one. Spreading different coordinates over the four vertices would be more general still, but the quad would then show a stretched piece of the image, and a solid sprite should remain solid. So I compute one sampleUV and use it for every vertex, which also gets rid of the fourfold repetition of the same expression.

The border needs care. A fraction of exactly 0 or 1 puts the coordinate on the line between this sprite and its neighbour in the atlas, where bilinear filtering mixes in the adjacent texel. I therefore hold the sample half a texel inside each edge, at the centre of the outermost texel. The same clamp handles values outside the 0 to 1 range, including ones typed into the Inspector, so they resolve to the nearest edge texel. Mip levels should not spoil this, because a coordinate that is constant across the quad has no gradient to push the sampler towards a smaller level.

The example in the code's own comment makes this concrete: offset (64, 0), size (32, 32), texture 256 pixels wide and high. The present lines give (0.3125, 0.0625), and there is no way to get anything else. With the new lines the default (0.5, 0.5) still gives (0.3125, 0.0625). A sample point of (0, 0) is moved to a fraction of 0.015625 on each axis and gives (0.251953125, 0.001953125), the centre of the sprite's first texel. A sample point of (1, 1) becomes 0.984375 and gives (0.373046875, 0.123046875), the centre of its last one.

Very small sprites would break a naive clamp. On a side of one texel the half-texel margin from both edges meets in the middle, and below one texel the lower limit would exceed the upper. For any side of one texel or less I return 0.5 directly. That is the only sensible spot there, it avoids dividing by a zero size, and it is also what such a sprite gets now. Each axis is treated separately, so a swatch strip 8 pixels wide and 1 pixel high can still be stepped through horizontally.

Compatibility rests on the default. Multiplying by 0.5 and dividing by 2 give the same floating-point result, and the clamp leaves 0.5 alone for every side larger than one texel, so an untouched sprite ends up with the coordinates it has today. Scenes and prefabs saved before the field exists carry no value for it, and Unity then keeps the field initialiser, so they load with the centre as well. The toolkit test that creates one with kit.Sprite<FUISolidSprite>("Solid", 0, 0) needs no new argument.

The value lives in a serialized field so it can be set in the Inspector and is saved with the component. From code it goes through SamplePoint, whose setter rebuilds the mesh at once by calling CreateMesh, which begins with Init and so fetches what it needs first. Assigning the value it already holds does nothing, which matters if someone sets it every frame. The comparison is Vector2's own tolerant one, and the differences it ignores are a small part of a texel at ordinary sprite sizes. The base class probably has its own route for redrawing after an Inspector change. I still have to check that it covers the new field; otherwise an Inspector edit takes effect the next time the mesh is built.

Two comments would become false and have to move along with the behaviour. The header says the sample is taken from the middle, and the remark above the coordinates says every vertex samples the centre. Both should describe the centre as the default, and the worked example should say that its result belongs to that default.

A test should pin the default first: all four coordinates equal and at the centre of the sprite's area. Then it should set (0, 0) and (1, 1) on a sprite of known size and expect the half-texel positions above, try a value such as (-1, 2) and expect the matching corner texel, and check a sprite one texel wide, where any horizontal fraction must give the middle. Reading the mesh directly after setting SamplePoint also confirms that the rebuild is immediate.

@@ -1,13 +1,20 @@
 /*
  * Builds a single anchored quad of _Width by _Height whose four texture coordinates are all the
- * same point. The quad therefore shows one flat sample taken from the middle of the sprite's atlas
- * area rather than the sprite image. Layout, anchor offset and colours match the plain four-vertex
- * sprite; only the texture mapping differs.
+ * same point. The quad therefore shows one flat sample taken from the sprite's atlas area rather
+ * than the sprite image. The sample comes from the middle of that area unless SamplePoint picks
+ * another spot, so a single swatch sprite can supply several flat colours. Layout, anchor offset
+ * and colours match the plain four-vertex sprite; only the texture mapping differs.
  */
 using UnityEngine;
 
 public class FUISolidSprite : FUISpriteBase
 {
+	// Where to sample, as a fraction of the sprite's atlas area measured from its bottom-left
+	// corner. The default is the centre. Out-of-range values are pulled back inside the sprite when
+	// the mesh is built.
+	[SerializeField]
+	private Vector2 _SamplePoint = new Vector2(0.5f , 0.5f);
+	
 	protected override void CreateMesh()
 	{
 		Init();
@@ -80,13 +87,19 @@
 			m.normals = normals;
 			
 			// Example: offset (64, 0), size (32, 32) and a 256-pixel texture give uvOffset (0.25,
-			// 0) and uvDimension (0.125, 0.125), so every vertex samples (0.3125, 0.0625).
+			// 0) and uvDimension (0.125, 0.125). The default sample point (0.5, 0.5) then puts every
+			// vertex at (0.3125, 0.0625), while (0, 0) puts them at (0.251953125, 0.001953125), the
+			// centre of the sprite's bottom-left texel.
 			Vector2 uvOffset = new Vector2(_Sprite._Offset.x / _Atlas._TextureWidth , _Sprite._Offset.y / _Atlas._TextureHeight);
 			Vector2 uvDimension = new Vector2(_Sprite._Dimensions.x / _Atlas._TextureWidth , _Sprite._Dimensions.y / _Atlas._TextureHeight);
-			// every vertex samples the centre of the sprite
+			
+			Vector2 sampleUV = uvOffset;
+			sampleUV.x += uvDimension.x * GetSampleFraction(_SamplePoint.x , _Sprite._Dimensions.x);
+			sampleUV.y += uvDimension.y * GetSampleFraction(_SamplePoint.y , _Sprite._Dimensions.y);
+			// every vertex samples the same point, so the quad stays one flat colour
 			m.uv = new Vector2[] 
 			{ 
-				new Vector2( uvDimension.x / 2 , uvDimension.y / 2 ) + uvOffset, new Vector2( uvDimension.x / 2, uvDimension.y / 2 ) + uvOffset, new Vector2( uvDimension.x / 2, uvDimension.y / 2 ) + uvOffset, new Vector2( uvDimension.x / 2, uvDimension.y / 2 ) + uvOffset
+				sampleUV, sampleUV, sampleUV, sampleUV
 			};	
 						
 			_MeshFilter.mesh = m;
@@ -100,6 +113,24 @@
     }
     
 	/// <summary>
+	/// Spot inside the sprite's atlas area that gives the quad its colour, as a fraction of the
+	/// area's width and height. (0, 0) is the bottom-left corner, (1, 1) the top-right corner and
+	/// (0.5, 0.5), the default, the centre. Setting a new value rebuilds the mesh at once.
+	/// </summary>
+	public Vector2 SamplePoint
+	{
+		get { return _SamplePoint; }
+		set
+		{
+			if ( _SamplePoint == value )
+				return;
+			
+			_SamplePoint = value;
+			CreateMesh();
+		}
+	}
+	
+	/// <summary>
 	/// Init makes sure the MeshFilter is cached even if CreateMesh never ran.
 	/// </summary>
 	public void OnDestroy()
@@ -107,5 +138,20 @@
 		Init();
 		CUtils.DestroyMesh(_MeshFilter);
 	}
+	
+	/// <summary>
+	/// Limits a wanted fraction along one side of the sprite, size texels long, to half a texel
+	/// inside both edges, so that filtering never mixes in a neighbouring sprite of the atlas.
+	/// </summary>
+	private static float GetSampleFraction(float wanted , float size)
+	{
+		// With one texel or less there is no room for a margin on both edges; only the middle is
+		// left.
+		if ( size <= 1f )
+			return 0.5f;
+		
+		float margin = 0.5f / size;
+		return Mathf.Clamp(wanted , margin , 1f - margin);
+	}
 
 }
